Most of the match behaviour is checked only from red's side. Aiming by taps and the shot's velocity, the first-hit explosion, shrinking on sueloBlock, ground-first shots, and the wheels following the cannon's yaw all have checks for red only. So do the block score stored in preferences, the end-panel timing and castle explosion, the impact camera switching off, and the level clock running. Blue uses the same controls, and the computer plays blue in levels. A regression that only breaks blue's side would pass unnoticed. The suite should hold blue to the same checks red gets, without loosening any existing one.

The opening test fires red's cannon with three taps of CanyonController.CliCkControlCanyon. It checks that the elevation tap leaves the yaw fixed to two decimals. It maps barraPoder's anchored x onto a 0 to 40 bar value, and it requires the ball's velocity to equal the cannon's forward axis times the speed that value gives, within 0.001. All of that is tied to canyonRojo1 and bola(Clone). RedAndBlueAlternateEachAimingByTaps lets blue fire, but of blue's shot it only checks blue's tag and a yaw range of 135 to 225, and then that the turn is red's again 5 s later. Nothing checks that blue's ball actually leaves along canyonAzul1 with the bar's speed, or that the turn passes back to red at exactly 5 s after blue's shot.

The same pattern runs through the other tests. The collision test drives bola(Clone) into bloqueAzul1 and bloqueAzul2 and then sueloBlock. The ground-first test only grounds red's ball. The scoring test lands bloqueRojo1 but checks only the displayed blue score, not a stored puntosAzul or the red block's tag and freeze. In the loss case, the end-panel test waits a flat 2.5 s, while the win case is pinned to between 2.4 and 2.6 s. The impact-camera test checks that camChoque goes off 3 s later only for red's ball. The wheels test only looks at canyonRojo2. The clock test proves that the clock stops in blue's turn, but never that it runs in red's, so a clock that never ticks would pass.

The aiming sequence is the largest piece to mirror. Copying it into a blue test would duplicate about fifteen lines of arithmetic and commentary. I would rather lift it into a private helper, ApuntaYDispara, that takes the cannon and ball names. The first test then calls it with canyonRojo1 and bola(Clone), and the new blue test calls it with canyonAzul1 and bolaAzul(Clone). The helper keeps every check the first test makes: the yaw equality to two decimals, the bar mapping read just before the power tap, the fold of the bar value at 20, and the 1e-3 velocity tolerance with both vectors in the message. Its doc comment and inline comments carry the explanations that used to sit in the test. The first test keeps its Disparo count and its turn-passing timing unchanged after the call.

Here is what the helper gives for two bar positions. If barraPoder sits at x = 50 before the power tap, barra is (50 + 100) * 40 / 200 = 30. That is above 20, so the expected speed is 40 - 30 = 10 along the cannon's forward axis. At x = -40, barra is 60 * 40 / 200 = 12, which is not above 20, so the speed is 12. Those are exactly the values the first test computes for red today. For blue they now apply along canyonAzul1's forward vector, which points roughly toward 180 degrees of yaw.

The new blue aiming test enters 1vs1 and fires red with Dispara. It waits 5 s, which RedAndBlueAlternateEachAimingByTaps already treats as enough to reach blue's turn, and then aims and fires through the helper. Two Disparo sounds must have played. The turn-back timing mirrors red's: camAzul still on at 4.9 s, red's camera, cannon and notice on at 5 s with blue's camera and cannon off, and avisoRojo gone a second later.

For the collision behaviour I add a separate blue test rather than folding it into the red one, so that a failure names the side. Blue's ball hits bloqueRojo1 and then bloqueRojo2, and must switch on its second child and play boomSound once. Red's ball has been in flight for the 5 s before blue's turn, and I do not want the count to depend on what it did then. So I read Veces("sound: boomSound") just before blue's hits and require exactly one more afterwards. The sueloBlock part keeps red's numbers: kinematic and x scale between 0.01 and 0.5 a second after landing, present at 2.8 s and gone at 3 s.

The ground-first rule is short enough to append to its existing test. After red's check, 5 s pass, blue fires, and bolaAzul(Clone) hits suelo and then bloqueRojo1. Its second child must stay off and the total boomSound count must still be 0. Red's ball grounded first, so it cannot have exploded in between. An absolute 0 is therefore safe here, and it is stronger than a delta.

In the scoring test, bloqueRojo1 already lands in the same Run as bloqueAzul1. I add a check that puntosAzul is stored as 1 beside the existing puntosRojo check, and that bloqueRojo1 is left Untagged too. I also extend the freeze timing to it: still moving at 1.8 s, then kinematic with its collider off by 2.1 s. Both blocks scored in the same step, so the same instants apply. The comments about one block now speak of both blocks.

The end-panel test gets the stricter timing in the loss case. Red's castle blowing up is checked straight after the tenth red block falls, together with both tag sets being empty, as the win test does for blue's castle. The flat 2.5 s wait becomes 2.4 s with the loss panel still off, then 0.1 s more with it on. The total is still 2.5 s, so the original assertions at that instant stay as they were. The camExplosionRojo check after the wait stays too. I also require one BoomCastillo after the level loss. In the 1vs1 part I add camExplosionRojo, the "Blue wins!" text, and a BoomCastillo total of 2. The header says Veces counts from the test's constructor, so the level loss and the 1vs1 win both count.

For the impact camera, blue's half already checks the z offset of 2 to 3 units and the triggers switching off. I add that camChoque is on after blue's ball enters choque2, and that it is off again 3 s later, mirroring red's half exactly. The comment above it now mentions the switch-off.

In the wheels test, blue's turn follows red's ground check by 5 s. One tap and half a second later, canyonAzul1 must have tilted while canyonAzul2 keeps x at 0 in folded degrees and shares the cannon's yaw to two decimals. Then blue fires through Dispara, the same way the red half does after one tap. Its ball enters suelo and must play bolaSuelo once more and switch its first child off. I count bolaSuelo as a delta for the same reason as boomSound: red's ball had 5 s to do things in between.

For the clock, I read cronometroText on entering level 1, wait a second and require the text to differ before red fires. That extra second of red time only brings the timeout closer. The panelFinTiempo check at 7.1 s stays far from any plausible level length, so I expect it still holds, though that is worth confirming against the level's configured time. The comment about 6.1 s after red's taps stays true, because the timing after Dispara is unchanged.

Several new checks assume that blue's objects mirror red's: canyonAzul2 as blue's wheels, a second child on bolaAzul(Clone) for the explosion, and a stored puntosAzul preference. The existing checks on puntosRojo, canyonRojo2 and bola(Clone)'s children make these probable, but they still have to be confirmed in the scenes. No existing assertion is dropped or widened. The first test's checks all still run, only through the helper.

@@ -17,19 +17,22 @@
     /// </summary>
     private static float Grados(float angulo) => (float)Math.IEEERemainder(angulo, 360);
 
-    [Fact]
-    public void TapsAimAndFireAlongTheCannonWithTheBarsPowerThenTheTurnPasses()
-    {
-        UnoContraUno();
+    /// <summary>
+    /// Aims and fires the cannon of whichever side has the turn with three taps, and checks that
+    /// the elevation tap keeps the yaw and that the ball leaves along the cannon's forward axis
+    /// with the speed the power bar gives. Red and blue share the tap and the bar.
+    /// </summary>
+    private void ApuntaYDispara(string canyon, string bola)
+    {
         // The same tap serves every aiming step: the first fixes the sideways yaw, the second the
         // elevation and the third the power.
         string tap = "click CanyonController.CliCkControlCanyon";
         Run(tap, "wait 0.3");
         // The yaw is read once the first tap has fixed it, so the elevation tap must leave it
         // unchanged to two decimals.
-        float yaw = Obj("canyonRojo1").transform.eulerAngles.y;
+        float yaw = Obj(canyon).transform.eulerAngles.y;
         Run(tap, "wait 0.3");
-        Assert.Equal(yaw, Obj("canyonRojo1").transform.eulerAngles.y, 2);
+        Assert.Equal(yaw, Obj(canyon).transform.eulerAngles.y, 2);
         // Maps the bar's x of -100 to 100 onto 0 to 40, read just before the power tap; x = 50
         // gives 150 * 40 / 200 = 30.
         float barra = (Obj("barraPoder").GetComponent<RectTransform>().anchoredPosition.x + 100) * 40 / 200;
@@ -37,11 +40,18 @@
 
         // The speed climbs to 20 and falls back as the bar value goes on to 40, so a bar value of
         // 30 gives 40 - 30 = 10 and one of 12 gives 12, always along the cannon's forward axis.
-        Vector3 esperada = Obj("canyonRojo1").transform.forward * (barra > 20 ? 40 - barra : barra);
-        Vector3 velocidad = Obj("bola(Clone)").GetComponent<Rigidbody>().velocity;
+        Vector3 esperada = Obj(canyon).transform.forward * (barra > 20 ? 40 - barra : barra);
+        Vector3 velocidad = Obj(bola).GetComponent<Rigidbody>().velocity;
         // The velocity must match within 0.001 by vector difference, and a failure prints both
         // vectors.
         Assert.True((esperada - velocidad).magnitude < 1e-3f, velocidad + " for " + esperada);
+    }
+
+    [Fact]
+    public void TapsAimAndFireAlongTheCannonWithTheBarsPowerThenTheTurnPasses()
+    {
+        UnoContraUno();
+        ApuntaYDispara("canyonRojo1", "bola(Clone)");
         Assert.Equal(1, Veces("sound: Disparo"));
         // Red's camera is still on 4.9 s after the shot; by 5 s the turn has passed, so blue's
         // camera, cannon and notice are on and red's are off.
@@ -53,6 +63,28 @@
         Run("wait 1");
         // The blue notice is gone a second after the turn starts.
         Assert.False(On("avisoAzul"));
+    }
+
+    [Fact]
+    public void BlueAimsAndFiresAlongItsCannonWithTheBarsPowerThenTheTurnPassesBack()
+    {
+        UnoContraUno();
+        Dispara("CanyonController");
+        Run("wait 5");
+        // Blue's turn uses the same three taps, and its ball must leave along canyonAzul1's
+        // forward axis with the speed the bar gives, just as red's does.
+        ApuntaYDispara("canyonAzul1", "bolaAzul(Clone)");
+        Assert.Equal(2, Veces("sound: Disparo"));
+        // Blue's camera is still on 4.9 s after its shot; by 5 s the turn is red's again, so red's
+        // camera, cannon and notice are on and blue's camera and cannon are off.
+        Run("wait 4.9");
+        Assert.True(On("camAzul"));
+        Run("wait 0.1");
+        Assert.True(On("camRojo") && On("canyonRojo1") && On("avisoRojo"));
+        Assert.False(On("camAzul") || On("canyonAzul1"));
+        Run("wait 1");
+        // The red notice is gone a second after the turn starts.
+        Assert.False(On("avisoRojo"));
     }
 
     [Fact]
@@ -99,6 +131,10 @@
     public void TheLevelClockStopsInBluesTurnAndItsEndGivesBlueTheMatch()
     {
         Nivel(1);
+        // In red's turn the clock runs, so its text changes within a second of entering the level.
+        string inicio = Texto("cronometroText");
+        Run("wait 1");
+        Assert.NotEqual(inicio, Texto("cronometroText"));
         Dispara("CanyonControllerNiveles");
         // At 6.1 s after red's taps the match is in blue's turn, so the clock text must not change
         // over the next second.
@@ -139,6 +175,34 @@
     }
 
     [Fact]
+    public void BluesFirstBlockHitExplodesOnceBlockGroundShrinksAndTheBallGoesAfter3s()
+    {
+        UnoContraUno();
+        Dispara("CanyonController");
+        Run("wait 5");
+        Dispara("CanyonController");
+        GameObject bola = Obj("bolaAzul(Clone)");
+        // Only the sounds after blue's shot are counted, so whatever red's ball did in its turn
+        // does not matter.
+        int antes = Veces("sound: boomSound");
+        // Of two red block hits in a row, only the first switches on blue's second child and plays
+        // boomSound, once.
+        Run("hit bolaAzul(Clone) bloqueRojo1", "hit bolaAzul(Clone) bloqueRojo2");
+        Assert.True(bola.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(antes + 1, Veces("sound: boomSound"));
+        // Landing on sueloBlock makes blue's ball kinematic and shrinks it within a second, as
+        // with red's.
+        Run("hit bolaAzul(Clone) sueloBlock", "wait 1");
+        Assert.True(bola.GetComponent<Rigidbody>().isKinematic);
+        Assert.InRange(bola.transform.localScale.x, 0.01f, 0.5f);
+        Run("wait 1.8");
+        // The ball still exists 2.8 s after the sueloBlock hit and is gone by 3 s.
+        Assert.NotNull(Obj("bolaAzul(Clone)"));
+        Run("wait 0.2");
+        Assert.Null(Obj("bolaAzul(Clone)"));
+    }
+
+    [Fact]
     public void ABallThatTouchesTheGroundFirstMakesNoExplosion()
     {
         UnoContraUno();
@@ -146,6 +210,13 @@
         // Ground first, then a block: the second child stays off and no boomSound plays.
         Run("hit bola(Clone) suelo", "hit bola(Clone) bloqueAzul1");
         Assert.False(Obj("bola(Clone)").transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(0, Veces("sound: boomSound"));
+        // Blue's ball follows the same rule on red's blocks, and red's grounded ball cannot have
+        // exploded meanwhile.
+        Run("wait 5");
+        Dispara("CanyonController");
+        Run("hit bolaAzul(Clone) suelo", "hit bolaAzul(Clone) bloqueRojo1");
+        Assert.False(Obj("bolaAzul(Clone)").transform.GetChild(1).gameObject.activeSelf);
         Assert.Equal(0, Veces("sound: boomSound"));
     }
 
@@ -159,15 +230,22 @@
         Assert.Equal("1", Texto("textoPuntosRojo"));
         Assert.Equal("1", Texto("textoPuntosAzul"));
         Assert.Equal(1, PlayerPrefs.GetInt("puntosRojo"));
+        // The red block's point for blue is stored as well.
+        Assert.Equal(1, PlayerPrefs.GetInt("puntosAzul"));
         Assert.Equal(2, Veces("sound: puntua"));
-        // A block that has scored is left Untagged.
+        // A block that has scored is left Untagged, on either side.
         Assert.Equal("Untagged", Obj("bloqueAzul1").tag);
+        Assert.Equal("Untagged", Obj("bloqueRojo1").tag);
         Run("wait 1.8");
-        // The block still moves at 1.8 s and by 2.1 s is kinematic with its collider off.
+        // Both blocks scored in the same step, so both still move at 1.8 s and by 2.1 s are
+        // kinematic with their colliders off.
         Assert.False(Obj("bloqueAzul1").GetComponent<Rigidbody>().isKinematic);
+        Assert.False(Obj("bloqueRojo1").GetComponent<Rigidbody>().isKinematic);
         Run("wait 0.3");
         Assert.True(Obj("bloqueAzul1").GetComponent<Rigidbody>().isKinematic);
         Assert.False(Obj("bloqueAzul1").GetComponent<Collider>().enabled);
+        Assert.True(Obj("bloqueRojo1").GetComponent<Rigidbody>().isKinematic);
+        Assert.False(Obj("bloqueRojo1").GetComponent<Collider>().enabled);
     }
 
     [Fact]
@@ -209,19 +287,31 @@
         // In a level the computer plays blue, so blue's win shows the loss panel and leaves
         // nivelTotal at 1.
         Derriba("bloqueRojo", 10);
-        Run("wait 2.5");
+        // Red's castle blows up at once and both sides' blocks lose their tags, as blue's does
+        // when red wins.
+        Assert.True(On("camExplosionRojo"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("bloqueAzul").Concat(GameObject.FindGameObjectsWithTag("bloqueRojo")));
+        // The loss panel keeps the win panel's timing: off at 2.4 s, on by 2.5 s.
+        Run("wait 2.4");
+        Assert.False(On("panelFinPartidaPerdida"));
+        Run("wait 0.1");
         Assert.True(On("panelFinPartidaPerdida"));
         Assert.False(On("panelFinPartida"));
         Assert.True(On("camExplosionRojo"));
         Assert.Equal("Blue wins!", Texto("textWinBlue"));
         Assert.Equal(1, PlayerPrefs.GetInt("nivelTotal"));
-
-        UnoContraUno();
-        // In 1vs1 all 25 red blocks down count as a win, with no level unlocked.
+        Assert.Equal(1, Veces("sound: BoomCastillo"));
+
+        UnoContraUno();
+        // In 1vs1 all 25 red blocks down count as a win, with no level unlocked; red's castle
+        // blows up and the castle sound plays a second time in the test.
         Derriba("bloqueRojo", 25);
         Run("wait 2.5");
         Assert.True(On("panelFinPartida"));
         Assert.False(On("panelFinPartidaPerdida"));
+        Assert.True(On("camExplosionRojo"));
+        Assert.Equal("Blue wins!", Texto("textWinBlue"));
+        Assert.Equal(2, Veces("sound: BoomCastillo"));
         Assert.Equal(1, PlayerPrefs.GetInt("nivelTotal"));
 
         // A block that lands on the step of the winning one, either side's, ends nothing more.
@@ -299,10 +389,14 @@
         Run("wait 3");
         Assert.False(On("camChoque"));
 
-        // For blue's ball the camera sits 2 to 3 units on the other side along z.
+        // For blue's ball the camera sits 2 to 3 units on the other side along z, and it too goes
+        // off 3 s later.
         Run("wait 3.1", "enter choque2 bolaAzul(Clone)");
+        Assert.True(On("camChoque"));
         Assert.InRange(Obj("camChoque").transform.position.z - Obj("bolaAzul(Clone)").transform.position.z, 2f, 3f);
         Assert.False(On("choque1") || On("choque2") || On("choque3"));
+        Run("wait 3");
+        Assert.False(On("camChoque"));
     }
 
     [Fact]
@@ -322,6 +416,23 @@
         // A ball entering suelo plays bolaSuelo once and switches its first child off.
         Assert.Equal(1, Veces("sound: bolaSuelo"));
         Assert.False(Obj("bola(Clone)").transform.GetChild(0).gameObject.activeSelf);
+
+        // In blue's turn canyonAzul2 likewise keeps x at 0 and takes only canyonAzul1's yaw after
+        // one tap.
+        Run("wait 5", "click CanyonController.CliCkControlCanyon", "wait 0.5");
+        canyon = Obj("canyonAzul1").transform.eulerAngles;
+        ruedas = Obj("canyonAzul2").transform.eulerAngles;
+        Assert.NotEqual(0f, Grados(canyon.x), 1);
+        Assert.Equal(0f, Grados(ruedas.x), 2);
+        Assert.Equal(canyon.y, ruedas.y, 2);
+
+        Dispara("CanyonController");
+        // Only the sounds after blue's shot are counted, so red's ball does not matter here.
+        int antes = Veces("sound: bolaSuelo");
+        Run("enter suelo bolaAzul(Clone)");
+        // Blue's ball entering suelo plays bolaSuelo once more and switches its first child off.
+        Assert.Equal(antes + 1, Veces("sound: bolaSuelo"));
+        Assert.False(Obj("bolaAzul(Clone)").transform.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
